An interaction tip disappears as soon as its unit's tip socket moves past the viewport margin, so the player gets no hint that something usable is just off screen or which way to turn. We want an option, set per tip view and off by default, that keeps the tip on screen at the nearest point towards the unit, a configurable distance from the edge. It must also point the right way when the unit is behind the camera. Views may supply an optional arrow that turns towards the unit while the tip is held at the edge. Views that leave the option off must behave as they do now.

At present Update projects the tip socket into viewport space and makes a yes-or-no decision. If either axis is at or below -0.1, or at or above 1.1, the view is parked at Vector3.up * 9999. Otherwise it moves to the socket's screen point. Nothing lies between following the unit exactly and vanishing, so a tip for a unit slightly to the side of the view tells the player nothing. That is a reasonable default, but a poor fit for units the player is meant to find.

Two further effects of the margin matter once a tip should stay readable. A socket between 1.0 and 1.1 counts as visible, so the view is placed beyond the screen edge, where at best part of the text shows. The test also looks only at x and y. A point behind the camera projects mirrored through the screen centre with a negative z, so such a socket can pass the margin and put the tip in the middle of the screen, over something unrelated.

The option therefore cannot be a plain clamp of the parked case. When it is on, I skip the margin test entirely and judge the screen point against the camera's pixel rectangle shrunk by a padding. A point in front of the camera and inside that smaller rectangle is left alone, so tips in view sit where they sit today, except those within the padding of the edge. Everything else is pulled back to the rectangle's border.

For the pull I prefer moving along the line through the screen centre to clamping x and y separately. Separate clamping sends every socket that is past both axes into the same corner, which loses the direction. Scaling the offset from the centre keeps it, and the arrow can then read its angle straight from the pinned position. The movement is also continuous for a socket in front of the camera: as it crosses the padded border the scale factor passes through 1, so the tip does not jump.

Take a camera rectangle of 1920 by 1080 and a padding of 60, which gives a centre of 960, 540 and half sizes of 900 and 480. A socket in front at viewport 1.25, 0.5 has its screen point at 2400, 540. Today it exceeds 1.1 and the view is parked. With the option on, the offset is 1440, 0, the factor is 900 / 1440 = 0.625, and the tip lands at 1860, 540 with the arrow at 0 degrees.

Now take a socket five units behind the camera that projects to viewport 0.4, 0.5, which is screen 768, 540 with z of -5. Today it passes the margin and the tip is drawn at 768, 540 as though the unit were ahead. With the option on, the offset of -192 is negated to 192 and scaled by 900 / 192, so the tip again lands at 1860, 540, on the side the player should turn towards. I store the absolute depth so the pinned z is positive, as it is for tips in view. A socket exactly behind the centre has no direction at all, so I send it to the bottom edge.

Division needs a little thought. An offset with a zero component gives a floating-point infinity for that axis, and taking the minimum ignores it. If both components are zero and the socket is in front, the factor is infinite, which counts as inside and leaves the point untouched. The case behind the camera replaces the tiny offset first, so no infinite factor reaches the position. The half sizes are kept to at least one pixel, so an oversized padding cannot turn the rectangle inside out.

The arrow is optional because existing views have none. It starts hidden in OnEnable, since it may be saved active. Afterwards it is refreshed whenever the view is positioned, and I do that before the comparison with _cachePosition, because that comparison returns early. The text is already shown or hidden by the pause, camera and player flags, so the simplest way to keep the arrow in step is to nest it under the tip text object, and the inspector hint says so. Repeating those flags for the arrow would give two copies to maintain.

I keep this as a setting on the view rather than a parameter of SetOwner. InteractTipController holds one InteractTipView per InteractableObject, so a view-level setting needs no change there. With the option off, the margin test has the same bounds and result as now, the screen point goes through unmodified, and the only addition is hiding an arrow if one is assigned. The header comment describes parking as unconditional and the margin comment does not say when a tip is exempt from the test, so both need rewording.

A test should pin down the two examples above, a socket well inside the padded rectangle that comes back unchanged, and a socket past both axes that keeps its direction from the centre. It should also check that viewport 1.05 still places the tip off screen with the option off and at the padded border with it on. In a scene, it remains to be checked that the default padding suits the length of the longest tips, because the padding is measured from the view's own position and not from the ends of its text.

@@ -1,8 +1,9 @@
 /*
  * Shows a translated tip above one unit and listens for tip events while enabled. Update keeps the
  * tip hidden for the first second. After that it shows the text only when pause, camera and player
- * flags allow, and moves the view to the unit's tip socket on screen, parking it when the socket
- * is outside the viewport margin.
+ * flags allow, and moves the view to the unit's tip socket on screen. When the socket is outside
+ * the viewport margin the view is parked, unless keepOnScreen is set: then the view is held at the
+ * padded screen edge in the direction of the unit, with an optional arrow pointing to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,19 @@
     {
         [SerializeField] TransText txtTip;
         [SerializeField] GameObject content;
+        [Tooltip("Hold the tip at the screen edge instead of hiding it when the unit is off screen.")]
+        [SerializeField] bool keepOnScreen = false;
+        [Tooltip("Distance in screen pixels between a held tip and the screen edge.")]
+        [SerializeField] float edgePadding = 60f;
+        [Tooltip("Optional. Drawn pointing right; place it under the tip text so both hide together.")]
+        [SerializeField] RectTransform edgeArrow;
         private InteractableObject _owner;
         private Vector3 _cachePosition;
         private float m_Delay = 1;
         private void OnEnable()
         {
             content.SetActive(false);
+            ShowEdgeArrow(false, Vector2.zero);
             BaseSingleTon<EventManagerEx>.Instance.AddListener<int, int>(EventId.OnInteractTipUpdate, OnInteractTipUpdate);
         }
         private void OnDisable()
@@ -49,6 +57,44 @@
         {
             _owner = owner;
         }
+
+        // Pulls a screen point along the line to the screen centre until it lies on the border of
+        // the padded screen. Returns false and leaves the point alone when it is already inside.
+        bool PinToScreen(Rect screen, ref Vector3 pos)
+        {
+            var dir = (Vector2)pos - screen.center;
+            // Points behind the camera are projected mirrored through the screen centre.
+            var behind = pos.z < 0;
+            if (behind)
+            {
+                // Straight behind there is no direction to keep, so the bottom edge is used.
+                dir = dir.sqrMagnitude < 0.01f ? Vector2.down : -dir;
+            }
+            var halfWidth = Mathf.Max(1f, screen.width * 0.5f - edgePadding);
+            var halfHeight = Mathf.Max(1f, screen.height * 0.5f - edgePadding);
+            // A zero component divides to infinity and so never limits the scale.
+            var scale = Mathf.Min(halfWidth / Mathf.Abs(dir.x), halfHeight / Mathf.Abs(dir.y));
+            if (!behind && scale >= 1f)
+            {
+                return false;
+            }
+            var pinned = screen.center + dir * scale;
+            pos = new Vector3(pinned.x, pinned.y, Mathf.Abs(pos.z));
+            return true;
+        }
+
+        void ShowEdgeArrow(bool show, Vector2 dir)
+        {
+            if (edgeArrow == null)
+            {
+                return;
+            }
+            edgeArrow.gameObject.SetActive(show);
+            if (show)
+            {
+                edgeArrow.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+            }
+        }
         private void Update()
         {
             m_Delay -= Time.deltaTime;
@@ -75,14 +121,16 @@
             var parent = _owner.GetInteractTipSocket() ?? _owner.transform;
             var forecastPos = cam.WorldToViewportPoint(parent.position);
             // Uses the same margin as the state view: viewport points between -0.1 and 1.1 on both
-            // axes count as visible.
-            if (forecastPos.x <= -0.1f || forecastPos.x >= 1.1f || forecastPos.y <= -0.1f || forecastPos.y >= 1.1f)
+            // axes count as visible. A tip that is kept on screen is never parked.
+            if (!keepOnScreen && (forecastPos.x <= -0.1f || forecastPos.x >= 1.1f || forecastPos.y <= -0.1f || forecastPos.y >= 1.1f))
             {
                 transform.position = Vector3.up * 9999;
             }
             else
             {
                 var pos = cam.WorldToScreenPoint(parent.position);
+                var pinned = keepOnScreen && PinToScreen(cam.pixelRect, ref pos);
+                ShowEdgeArrow(pinned, (Vector2)pos - cam.pixelRect.center);
                 if (pos == _cachePosition)
                 {
                     return;
